Client, order and case file numbers that outside callers hand over with leading or trailing white space go to the DDMA service with that padding, so a valid number may be reported as 0. Surrounding white space should not affect any of the three transfers.

GetClient, GetOrder and GetCaseFile each hand their argument to the DDMA service exactly as received and turn the boolean answer into 1 or 0. The callers are outside programs, and numbers taken from fixed-width fields or typed input easily carry blanks at the edges. The DDMA service probably looks the number up literally; whether it trims for itself still has to be checked. If it does not, a padded but otherwise correct number ends as 0, which the caller cannot tell apart from a transfer that really failed.

I want to clean the value here, because this class is where foreign input enters and the 0 leaves. One small private helper used by all three methods keeps the rule identical for clients, orders and case files. I considered checking the year/number format in GetOrder as well, but the comment there deliberately leaves the format to the DDMA service, and rejecting values here could refuse orders that service accepts. So only the edges are touched, and white space inside a number stays as it is.

Take GetOrder with " 2012/00001 ". Today the service receives the string with both blanks; afterwards it receives "2012/00001". For GetClient with "4711" nothing differs, since trimming leaves that value equal. A null argument needs care: today it reaches the service as null, and a bare Trim call would throw before that, so the helper returns null for null. A value made only of blanks now arrives as an empty string, and the service still decides what that means.

The header comment says the number is passed unchanged, and the comment in GetOrder says it is passed on unchecked, so both need new wording. A test with a substitute DDMA service should pin down, for each of the three methods, that a padded number arrives trimmed, that null arrives as null, that inner blanks survive, and that true and false still give 1 and 0.

@@ -1,6 +1,6 @@
 /*
  * Offers client, order and case file transfers by number to outside callers and reports each
- * outcome as an integer. Each method opens a recorder scope and passes the number unchanged to the
+ * outcome as an integer. Each method opens a recorder scope and passes the trimmed number to the
  * DDMA transfer service, which is resolved lazily from the work item. It then maps the service's
  * boolean result to 1 for success and 0 for failure.
  */
@@ -74,7 +74,7 @@
                 // The result becomes 1 for true and 0 for false. An exception from the DDMA
                 // service is not caught here; it leaves through the using block, which still
                 // closes the recorder scope.
-                return this.DdmaMasterDataTransferService.GetClient(clientNumber) ? 1 : 0;
+                return this.DdmaMasterDataTransferService.GetClient(TrimNumber(clientNumber)) ? 1 : 0;
             }
         }
 
@@ -92,9 +92,9 @@
                 Namespace.TraceCategory,
                 this))
             {
-                // The year number is passed on unchecked, so its format, for example "2012/00001",
-                // is left to the DDMA service.
-                return this.DdmaMasterDataTransferService.GetOrder(yearNumber) ? 1 : 0;
+                // Apart from the trimming, the year number is passed on unchecked, so its format,
+                // for example "2012/00001", is left to the DDMA service.
+                return this.DdmaMasterDataTransferService.GetOrder(TrimNumber(yearNumber)) ? 1 : 0;
             }
         }
 
@@ -115,8 +115,18 @@
                 this))
             {
                 // Uses the same mapping as GetClient: true gives 1 and false gives 0.
-                return this.DdmaMasterDataTransferService.GetCaseFile(registerNr) ? 1 : 0;
+                return this.DdmaMasterDataTransferService.GetCaseFile(TrimNumber(registerNr)) ? 1 : 0;
             }
+        }
+
+        /// <summary>
+        /// Removes the white space around a number received from an outside caller.
+        /// </summary>
+        /// <param name="number">The number as received.</param>
+        /// <returns>The number without surrounding white space, or null if it was null.</returns>
+        private static string TrimNumber(string number)
+        {
+            return number == null ? null : number.Trim();
         }
     }
 }
